Archiving a user is a one-way step: the class can mark an account as archived but offers no validated way back. The archived row also keeps its username, so creating or renaming a user to that name can be refused with the plain "not unique" result, and nothing tells the caller that an archived account is in the way. We want administrators to be able to bring an archived user back, with the usual username check, and callers to learn which archived user blocks a name. Existing results and messages must stay as they are.

Archiving today is a flag and nothing more. The comment in Archive says it only sets IsArchived, saves through Update and keeps the row. That is a sensible soft removal, but the value of keeping a row is that it can be used again, and the lifecycle summary at the top of the class goes from archiving straight to changing the password. There is no step that takes a user back out of the archive.

A caller can of course set IsArchived to false and save by hand, since Archive itself does no more than the reverse of that. But then each caller has to remember the username check, produce the localized messages and decide what the object should look like after a failed save. Those are the things the validating methods here exist to do, so the way back belongs beside them.

The second half of the need sits in the uniqueness checks. Create loads a user by the requested username and treats any hit as a clash. Update does the same but lets a hit with its own Id pass. Both then add User_UsernameNotUnique_Message and return UsernameNotUnique. The loaded user is in hand at that moment, including its IsArchived flag and its Id, and both are thrown away.

Take an archived user with Id 9 and the username "anna", and a new user being created with the same name. Under the present lines Create loads user 9, adds the one message and returns UsernameNotUnique. An administrator who has only active accounts in front of them learns that the name is taken and nothing about by whom. With the new lines the result and the message are identical, but ArchivedUsernameHolderId on the rejected object is 9, so the caller can offer to bring that account back.

I keep the return value on purpose. A separate enum member for "taken by an archived user" would be tempting, but any caller that tests for UsernameNotUnique would stop recognising the case. The service layer compares results of this enum against Success, and other code probably branches on the remaining members. A nullable Id on the instance is purely additional: whoever does not read it gets what they get today.

I also leave the text alone. A friendlier message would need a new resource key under "Admin", and the resources live outside this class. Asking for a key that is not there could fail at the very point where we are explaining a failure. The three keys I use for the way back are ones this class already asks for: the not-unique, the does-not-exist and the edit-error message.

The property needs care because it describes the last attempt, not the user. If Create fails on "anna" and the caller changes the username to "anna2" and tries again, a leftover 9 would be misleading. So Create, the validating Update and Unarchive each set it to null before checking anything, and only the shared rejection helper fills it. A clash with a user who is not archived leaves it null. It carries no Column attribute, so it should stay out of the table mapping, and JsonIgnore keeps it out of JSON output, where it would mean nothing to a reader.

The rejection becomes one private helper, RejectUsername, because three methods now need the same three steps: add the message, note the archived holder, return UsernameNotUnique. I do not fold the lookup itself into it. Create rejects every hit, while Update ignores its own row, and that difference is real: calling Create on an object that is already stored is refused today and must go on being refused. Each method therefore keeps its own condition and only the reaction is shared.

Unarchive starts with Exists. Here I depart from Update, which adds the does-not-exist message and then carries on. For a new operation I see no reason to attempt a save for a user that is not stored, so it adds User_NoExists_Message and returns Error at once. I leave the older behaviour in Update untouched, since changing it is a different matter. If the user exists but is not archived, Unarchive returns Success without saving, because the wanted state already holds.

Next comes the username check, with the same condition as Update: a hit with another Id blocks. It might look redundant, given that an archived row keeps its name and Create would refuse a second one. But that depends on whether the stored ByUserName lookup returns archived rows, which still has to be checked. If it skips them, a new "anna" with Id 12 may exist alongside archived user 9. Unarchive on user 9 then loads user 12, sees a different Id and returns UsernameNotUnique, rather than leaving two usable accounts with one name. The same uncertainty means that the reported Id is only useful in Create and Update if the lookup does return archived rows. One limit is shared with Update: the lookup probably yields a single row, so rows that already share a name may not all be noticed.

The check uses the username currently on the object. That gives a way out of the clash just described: the caller can set user 9's Username to "anna.b" and call Unarchive again, and the rename and the cleared flag go out in the same save. As with Archive, whatever else has been changed on the object probably goes with it, because the save is the ordinary Update.

For the save itself I follow Archive and call the parameterless Update directly, without opening a transaction context. It is one entity update, and the two opposite operations ought to behave alike. I do want the object to tell the truth after a failure, though. The flag has to be false when Update runs, and if the save then reports false or throws, the object would claim to be out of the archive while the row is still in it. So a finally block sets IsArchived to the negation of the outcome: false after a successful save, true after anything else. An exception then reaches the catch, which logs it and returns Error with the edit message, as the validating Update does.

Other state stays out of it. Unarchive does not touch IsActive, IsLocked or IsDeleted, because archiving does not touch them either, and an account that was locked beforehand should come back locked. The header comment needs to name the new step and say that it calls Update directly, and the comment in Archive can point to its counterpart.

Tests should pin down the round trip first: archive a user, unarchive it, reload it by Id and find IsArchived false with the other fields unchanged. Then the refusals: a missing user gives Error and one message, a name held by another user gives UsernameNotUnique with IsArchived still true, and a failing save also leaves it true. For the reported Id, a clash with an archived user should give that user's Id, a clash with an ordinary user should give null, and a later attempt under a free name should clear it. Finally, Create and Update should still return UsernameNotUnique with exactly one message in both kinds of clash.

@@ -1,9 +1,9 @@
 /*
  * Represents an application user mapped to the shared.User table and handles its lifecycle:
  * loading by key or by username, creating with a uniqueness check and a generated password,
- * updating, archiving, changing the password and logging out. Create, the validating Update and
- * ChangePassword run their saves inside a transaction context, while Archive calls Update
- * directly. The static CurrentUser can be pinned for the whole process; otherwise it comes from
+ * updating, archiving, unarchiving, changing the password and logging out. Create, the validating
+ * Update and ChangePassword save inside a transaction context, while Archive and Unarchive call
+ * Update directly. The static CurrentUser can be pinned for the whole process; else it comes from
  * the context manager. Sessions are tracked through audit trail rows: LogOut writes one keyed by a
  * token, and IsUserLoggedOutOfSession looks one up for this user and a token.
  */
@@ -178,6 +178,15 @@
 		public bool IsLogin { get { return isLogin; } set { isLogin = value; } }
 		private bool dontUpdateAuditTrail;
 		public bool DontUpdateAuditTrail { get { return dontUpdateAuditTrail; } set { dontUpdateAuditTrail = value; } }
+		private int? archivedUsernameHolderId;
+		/// <summary>
+		/// Id of the archived user that holds the username, set when the last Create, validating
+		/// Update or Unarchive on this instance returned UsernameNotUnique because of that user. It
+		/// is null after any other outcome, including a clash with a user that is not archived. It
+		/// describes the last attempt only and is not part of the stored user.
+		/// </summary>
+		[JsonIgnore]
+		public int? ArchivedUsernameHolderId { get { return archivedUsernameHolderId; } }
 		public enum Filter
 		{
 			ByUsername,
@@ -223,6 +232,7 @@
 		public ValidationResult Create(out IList<string> validationMessages)
 		{
 			validationMessages = new List<string>();
+			archivedUsernameHolderId = null;
 			try
 			{
 				// Uniqueness is checked by trying to load an existing user with the same username;
@@ -230,8 +240,7 @@
 				ShUser user = new ShUser(Filter.ByUsername, Username);
 				if (user.Load())
 				{
-					validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_UsernameNotUnique_Message"));
-					return ValidationResult.UsernameNotUnique;
+					return RejectUsername(user, validationMessages);
 				}
 				PasswordResetGuid = Guid.NewGuid();
 				// The initial password is derived from a fresh random Guid that is not stored
@@ -263,6 +272,7 @@
 		public ValidationResult Update(out IList<string> validationMessages)
 		{
 			validationMessages = new List<string>();
+			archivedUsernameHolderId = null;
 			try
 			{
 				if (!Exists)
@@ -275,8 +285,7 @@
 				// while user 7 keeping its own name passes.
 				if (oldUser.Load() && oldUser.Id != Id)
 				{
-					validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_UsernameNotUnique_Message"));
-					return ValidationResult.UsernameNotUnique;
+					return RejectUsername(oldUser, validationMessages);
 				}
 				ShUser user = new ShUser(Id);
 				user.Load();
@@ -312,7 +321,7 @@
 					validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_NoExists_Message"));
 				}
 				// Archiving only sets IsArchived and saves through Update; the row is kept and
-				// nothing else changes.
+				// nothing else changes. Unarchive is the way back.
 				IsArchived = true;
 				if (Update())
 				{
@@ -326,6 +335,72 @@
 				validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_EditError_Message"));
 				return ValidationResult.Error;
 			}
+		}
+		/// <summary>
+		/// Brings an archived user back by clearing IsArchived and saving through Update. The
+		/// username must not be held by another user. A user that is not archived is left as it is
+		/// and counts as Success.
+		/// </summary>
+		public ValidationResult Unarchive(out IList<string> validationMessages)
+		{
+			validationMessages = new List<string>();
+			archivedUsernameHolderId = null;
+			try
+			{
+				if (!Exists)
+				{
+					validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_NoExists_Message"));
+					return ValidationResult.Error;
+				}
+				if (!IsArchived)
+				{
+					return ValidationResult.Success;
+				}
+				// The check uses the current Username, so a user whose old name is taken can be
+				// given a new one and brought back in the same save.
+				ShUser holder = new ShUser(Filter.ByUsername, Username);
+				if (holder.Load() && holder.Id != Id)
+				{
+					return RejectUsername(holder, validationMessages);
+				}
+				bool updated = false;
+				IsArchived = false;
+				try
+				{
+					updated = Update();
+				}
+				finally
+				{
+					// When the save fails or throws, the row is still archived, so the flag goes
+					// back to true.
+					IsArchived = !updated;
+				}
+				if (updated)
+				{
+					return ValidationResult.Success;
+				}
+				validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_EditError_Message"));
+				return ValidationResult.Error;
+			}
+			catch (Exception exception)
+			{
+				StaticProxy.Logger.Log(exception);
+				validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_EditError_Message"));
+				return ValidationResult.Error;
+			}
+		}
+		/// <summary>
+		/// Reports the username as taken by the given user and, if that user is archived, keeps its
+		/// Id in ArchivedUsernameHolderId.
+		/// </summary>
+		private ValidationResult RejectUsername(ShUser holder, IList<string> validationMessages)
+		{
+			validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_UsernameNotUnique_Message"));
+			if (holder.IsArchived)
+			{
+				archivedUsernameHolderId = holder.Id;
+			}
+			return ValidationResult.UsernameNotUnique;
 		}
 		/// <summary>
 		/// Exposes the base update as a public parameterless method, which the validating overloads
